The space kept around a text separator's label is fixed at 48 for every separator, so a screen cannot set its lines closer to the text or further from it. Let each separator have its own spacing, keeping 48 wherever none is chosen.

The total space around the label text lives in _margins, a private const of 48. UpdateLineSize adds it to the label's TextWidth, subtracts the sum from the height of AnchorBounds and gives half of the rest to each line. Since the value is a compile-time constant that nothing outside the class can reach, the gap is the same whatever the font size or the length of the text. HcShopView uses two of these separators and sets a text on each, and neither can be given a tighter or looser gap than the other.

I turn the constant into an instance field that still starts at 48 and put a public property, LabelMargins, in front of it. The setter stores the value and calls UpdateLineSize, so the lines follow at once. Passing the margin in together with the text would be the alternative, but spacing is independent of the wording, and a caller should be able to change one without repeating the other. I keep the meaning of the number as it is, the total for both sides and not the gap per side, because the formula already reads it that way; the property comment has to say so, or someone will expect 48 on each side.

With an anchor height of 400 and a text width of 104, each line is (400 - 152) / 2 = 124 today, and that is still the result when LabelMargins is left alone. With LabelMargins at 20 the same separator gets (400 - 124) / 2 = 138 per line, and at 0 it gets 148. The worked example in the UpdateLineSize comment holds only for a margin of 48, so it has to name that as the default.

UpdateLineSize does nothing while the label or a line is missing, so a margin set that early resizes nothing, but the field keeps it and the next recalculation uses it. A margin bigger than the free space yields a negative height, just as an overlong text does now; I leave that arithmetic alone, since changing it would alter existing results. A test should pin down that an untouched separator still uses 48, that setting the property resizes both lines equally without the text being set again, and that changing one separator leaves another at its own value.

@@ -26,8 +26,9 @@
 	{
         /// <summary>
         /// This is the total space kept around the label text when the line sizes are worked out.
+        /// It starts at 48 and can be changed through LabelMargins.
         /// </summary>
-        private const float _margins = 48;
+        private float _margins = 48;
 
         /// <summary>
         /// Each access looks the child up by name again. The as cast yields null when the child is
@@ -90,14 +91,28 @@
             get { return _promoLabel.FontSize; }
         }
 
+        /// <summary>
+        /// The total space between the label text and the two lines, both sides taken together.
+        /// Setting it resizes the lines.
+        /// </summary>
+        public float LabelMargins
+        {
+            set
+            {
+                _margins = value;
+                UpdateLineSize();
+            }
+            get { return _margins; }
+        }
+
         private void UpdateLineSize()
         {
             // Nothing is resized until all three template children resolve.
             if (_topLine != null && _bottomLine != null && _promoLabel != null)
             {
                 // Each line gets half of what remains after the text width and margin. For
-                // example, an anchor height of 400 and a text width of 104 give (400 - 152) / 2 =
-                // 124 for each line.
+                // example, with the default margin of 48, an anchor height of 400 and a text
+                // width of 104 give (400 - 152) / 2 = 124 for each line.
                 _bottomLine.Height = _topLine.Height = (AnchorBounds.Height - (_promoLabel.TextWidth + _margins)) / 2;
             }
         }
